One listener can serve several applications: Listen can be called with different application names, and all of them share the same ServerMgr listener. But when a connection arrives, the AcceptConnection handler gets only the MessageServer, with nothing saying which application it was accepted for. A subclass that supplies its own MessageServer cannot choose a type per application either. Anyone serving more than one application through one listener needs a second listener per application to tell the connections apart. Connection handlers and factory overrides should get the application name given to Listen. Existing handlers and overrides must keep working unchanged.

Today Listen registers each new application name once. It calls ServerMgr.Instance.WatchForNewApplications(Application, Instance_NewMsgServerConnection), so every watched application feeds the same method group. That handler has the signature (string id, ClientApplication newapp). It calls the parameterless CreateMessageServer, sets the application and the V2 header version, raises AcceptConnection(ms) and then calls newapp.LocalSinkAttached(). The id argument is never used. The application name that Listen was given is lost once the watch is registered.

Take Listen(TCP, port, "A") followed by Listen(TCP, port, "B") on one listener. The protocol starts once and both names are watched. A connection for "B" ends up as AcceptConnection(ms), exactly like a connection for "A". The handler has no reliable way to route it. The id parameter is not a clear fix. Its meaning is not defined anywhere in this class and it probably identifies the connection rather than the application. I don't want to build on a guess about what ServerMgr passes there.

The name is fully known at registration time, so I capture it there. The watch becomes a lambda, (id, newapp) => Instance_NewMsgServerConnection(Application, id, newapp). It closes over the Listen parameter and converts to the same delegate type WatchForNewApplications already takes. Because of the FindIndex guard, each name still gets exactly one watch, so no handler fires twice. The private handler gains a leading application parameter. Nothing outside the class can call it, so that is safe.

To expose the name, I could change AcceptConnectionHandler to take two arguments. That would break every existing subscriber written as server => ..., and the example program and the tests subscribe exactly that way. So I add a second delegate, AcceptApplicationConnectionHandler(string application, MessageServer server), and a second event, AcceptApplicationConnection. It is raised right after AcceptConnection and before LocalSinkAttached. Existing handlers keep their order and their timing. Code that wants the name subscribes to the new event. I also considered putting the name on MessageServer itself. That type lives elsewhere, and this listener is the one place that already knows the mapping, so the change stays here.

The factory side works the same way. I add protected virtual CreateMessageServer(string application), whose default simply returns CreateMessageServer(). Subclasses that override only the parameterless version are still called once per connection, as before. Subclasses that want per-application types override the new overload. If they do, the parameterless one is skipped unless they call it, so its doc comment, which says it is called once per new connection, becomes false. I reword it to say it is called by the default CreateMessageServer(string). The file header, which names only the AcceptConnection event as the way servers are handed back, gets a line about the new event too. The comment above LocalSinkAttached now refers to both accept handlers.

With the new lines, the same "A"/"B" setup handles a connection for "B" as follows. It calls CreateMessageServer("B"), which by default calls CreateMessageServer() and returns a plain MessageServer. It sets the application and ProtocolVersionForV2Headers, raises AcceptConnection(ms), then AcceptApplicationConnection("B", ms), then calls LocalSinkAttached. A listener with one application and only AcceptConnection subscribed behaves exactly as it does today, apart from an extra null check on the new event.

On edge cases, the new event's null check mirrors the existing pattern, so having no subscriber is fine. The captured name is the exact string passed to Listen, so the comparison semantics match the FindIndex guard that deduplicates names. Stop is untouched. It still stops the protocols, removes the applications and unsubscribes Error. The watch lambdas are dropped along with whatever ServerMgr does on RemoveApplication, as the method group probably was before.

A test should start one listener with two application names and connect a client to each. It should assert that AcceptApplicationConnection reports the matching name for each connection, and that AcceptConnection still fires first with the same MessageServer instance. A second case should use a subclass that overrides only the parameterless CreateMessageServer and check that its type is still what the handlers receive. A third should use a subclass that overrides the string overload and check that it gets each name.

@@ -1,7 +1,8 @@
 /*
  * Object to do real message based listening over TCP, listens for requests from the proxyserver.
  * When a MessageServer is ready to accept a connection, it will be given back to an abstract factory
- * via the AcceptConnection event.
+ * via the AcceptConnection event, and then via the AcceptApplicationConnection event together with
+ * the application name it was accepted for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         int protocolVersionForV2Headers_;    
 
         public delegate void AcceptConnectionHandler(MessageServer server);
+        public delegate void AcceptApplicationConnectionHandler(string application, MessageServer server);
         public delegate void ErrorHandler(Exception exception);
 
         public event AcceptConnectionHandler AcceptConnection;
+        /// <summary>
+        /// Raised after AcceptConnection with the application name that was passed to Listen,
+        /// so one listener serving several applications can tell the connections apart.
+        /// </summary>
+        public event AcceptApplicationConnectionHandler AcceptApplicationConnection;
         public event ErrorHandler Error;
 
         public MessageServerListener()
@@ -39,7 +46,9 @@
             {
                 applications_.Add(Application);
                 ServerMgr.Instance.AddApplication(Application);
-                ServerMgr.Instance.WatchForNewApplications(Application, Instance_NewMsgServerConnection);
+                // The name is captured here because the watch callback does not carry it.
+                ServerMgr.Instance.WatchForNewApplications(Application,
+                    (id, newapp) => Instance_NewMsgServerConnection(Application, id, newapp));
             }
 
             try
@@ -83,16 +92,26 @@
         }
 
         /// <summary>
-        /// Override to supply a MessageServer subclass. It is called once per new connection.
+        /// Override to supply a MessageServer subclass. It is called once per new connection by
+        /// the default CreateMessageServer(string), so overriding that overload bypasses this one.
         /// </summary>
         protected virtual MessageServer CreateMessageServer()
         {
             return new MessageServer();
         }
 
-        private void Instance_NewMsgServerConnection(string id, ClientApplication newapp)
+        /// <summary>
+        /// Override to supply a MessageServer subclass per application. It is called once per new
+        /// connection with the application name given to Listen.
+        /// </summary>
+        protected virtual MessageServer CreateMessageServer(string application)
         {
-            MessageServer ms = CreateMessageServer();
+            return CreateMessageServer();
+        }
+
+        private void Instance_NewMsgServerConnection(string application, string id, ClientApplication newapp)
+        {
+            MessageServer ms = CreateMessageServer(application);
 
             ms.SetApplication(newapp);
             ms.ProtocolVersionForV2Headers = this.ProtocolVersionForV2Headers;
@@ -100,7 +119,10 @@
             if (AcceptConnection != null)
                 AcceptConnection(ms);
 
-            // Runs after AcceptConnection handlers, so the server is configured and handed out
+            if (AcceptApplicationConnection != null)
+                AcceptApplicationConnection(application, ms);
+
+            // Runs after both accept handlers, so the server is configured and handed out
             // before the application is told its sink is attached.
             newapp.LocalSinkAttached();
         }
